Shot_Level_1 and PowerShot are two full copies of the same shot routine, over a hundred lines each. That includes the raycast, damage, blood and ricochet effects, tracer, camera shake, sound, ammo handling and recoil. Any fix or tuning has to be made in both places, and the two will drift apart. One shot implementation should serve both. Both coroutines must stay startable by their current names, and they must keep behaving exactly as now: the same damage, messages, tracer end points, reload trigger and recoil. The repeated tracer and party-gunner logic inside the shot should be written once.

Today the gun has two shot coroutines. Shot_Level_1 is what Fire starts by name, and PowerShot sits beside it. PowerShot's own summary says it follows the same steps as Shot_Level_1, with the same damage, effects, ammo handling and recoil. Read side by side, the bodies are identical statement for statement. Both compute the jittered aim direction, raycast against layerMask, and apply Hurt or HurtWithoutCombo depending on whether the parent is tagged Party. Both spawn blood, shield and ricochet effects, send a tracer to BulletLine_Manager, shake the camera, play the gun sound, eject a shell and show the muzzle animation. Both then decrement Bullet_Count, start Reload at zero, and kick the gun for one frame. The only differences are the comments, which exist only in Shot_Level_1.

That duplication is the weakness. Suppose someone changes the shield multiplier, the blood scale, or the order in which Reload is started relative to Reloading_YN. They have to find and change the same lines in a second coroutine that carries none of the explanatory comments. The ordering there matters: the comment notes that Reload must start while the flag is still "N". PowerShot would silently keep the old behaviour. With this much code, that drift is a matter of time.

The fix is to make one coroutine the real implementation and have both named entry points hand it their work. I am keeping both names. Fire calls StartCoroutine("Shot_Level_1") with a string, and PowerShot is probably started by name from elsewhere too, since nothing in this class starts it. A string-started coroutine needs a method of that name returning IEnumerator. So Shot_Level_1 and PowerShot stay as methods with their current signatures. They become plain methods that return the enumerator of a shared IE_Shot. They are no longer iterator blocks themselves.

I considered a few other ways to share the body, and the code itself suggests them. PowerShot could call StartCoroutine("Shot_Level_1"). That would start a second tracked coroutine under a different name, and PowerShot would finish at once instead of lasting through the recoil frame. PowerShot could also do yield return StartCoroutine(IE_Shot()). That nests a coroutine, and the outer one only resumes after the inner one ends. The timing is not obviously identical, and there is an extra coroutine object per shot. Returning the IEnumerator directly means Unity drives exactly the same iterator it drove before. The first frame runs up to the WaitForEndOfFrame, the recoil is undone after it, and the final WaitForSeconds(0f) follows. Nothing about the yields changes. Stopping by name would still work as well, because the coroutine is still registered under the string it was started with.

IE_Shot is simply the former Shot_Level_1 body, keeping all its comments. Its summary gains a sentence saying both entry points run it. The thin Shot_Level_1 and PowerShot each get a short summary saying which routine they run. PowerShot's summary keeps saying it behaves like Shot_Level_1, which stays true.

Inside the shared body, two pieces of logic were repeated even within one shot. The first is the tracer. The hit branch and the miss branch each cleared the shared hashtable, added "Type" as "Gunner_Gun_Line" and a "StartPoint" at the Bullet_Point x and y with z -10. Each then added an "EndPoint" and sent CallLine to BulletLine_Manager. Only the end point differs. I am moving this into a DrawTracer helper that takes the end point as a Vector2 and builds the same three entries in the same order. The hit branch passes hit.point. The miss branch passes Bullet_Point's x and y plus RayDirection times ShotRange, the same arithmetic as before.

The second repeated piece is the party test, transform.parent.tag.Equals("Party"). It appears once to choose between Hurt and HurtWithoutCombo and once to decide whether the "CameraShake_YN" entry goes into the shake message. A small IsPartyGun method returns that exact expression, and both ifs use it. The existing comments above those ifs still describe the behaviour correctly, so they stay as they are.

To check the tracer with values, take a shot from Bullet_Point at (2, 3) that misses, with RayDirection (1, 0). Before, the miss branch sent EndPoint (2 + 1*2000, 3 + 0*2000, -10) = (2002, 3, -10) and StartPoint (2, 3, -10). With the helper, the Vector2 passed is (2002, 3), and DrawTracer turns it into (2002, 3, -10) with the same StartPoint. A hit at point (5, 1) gave EndPoint (5, 1, -10) before, and DrawTracer(hit.point) gives (5, 1, -10) now. The x and y floats are computed once and copied, so no rounding difference can appear.

Now the ammo path, with Bullet_Count at 1 when PowerShot is started. Before, PowerShot's own copy decremented to 0, started Reload while Reloading_YN was still "N", then set Reloading_YN to "Y". Now PowerShot returns IE_Shot's enumerator, and that enumerator runs the identical lines from Shot_Level_1, with the identical result. With Bullet_Count at 0, both entry points do nothing beyond the outer guard, as before.

Callers elsewhere read and write Bullet_Count, Bullet_Count_Max, Reloading_YN, ReloadTime, ReloadDelay, Damge and ShotDelay, and call ResetReload. None of these members changes. The new methods are private, and no public field is renamed. The arr and HT fields keep their clear-before-use pattern. DrawTracer clears the table itself, so the camera-shake block can still clear it afterwards as it does now.

The file header says "each shot coroutine raycasts". After this change that is misleading, because only one routine does the work. I will reword it to say that Shot_Level_1 and PowerShot both run one shared shot routine. Everything after that in the header stays.

A test should start each of Shot_Level_1 and PowerShot by name on a gun with a known Bullet_Count. It should assert that Bullet_Count drops by exactly one, and that a magazine of one ends with Reloading_YN at "Y" and the counter shown. It should also assert that the CallLine message receives the same StartPoint and EndPoint for a forced hit and a forced miss. Another case should put the gun under a Party-tagged parent and under a different parent. It should check that Data_Manager_Cntr.StageDamage_Gunner grows only in the first case, and that "CameraShake_YN" is present only then. Finally, the recoil should still be reverted after one frame when there is no target, with rotation back to zero.

The main risk is in copying. Every line of the old PowerShot disappears, and nothing in it differs from Shot_Level_1, so no behaviour is lost. The shared body is the commented one, so the explanations now cover both shot kinds instead of only one.

@@ -1,7 +1,8 @@
 /*
  * Drives a gunner's hitscan gun. A bobbing coroutine keeps the gun floating beside its owner, and
- * Fire gates shots by a cooldown and a reloading flag. Each shot coroutine raycasts, applies
- * damage and sends effect requests to scene managers found by name. Shots decrement Bullet_Count;
+ * Fire gates shots by a cooldown and a reloading flag. Shot_Level_1 and PowerShot both run one
+ * shared shot routine that raycasts, applies damage and sends effect requests to scene managers
+ * found by name. Shots decrement Bullet_Count;
  * at zero, Reload counts ReloadTime down in 0.1 s steps and starts the reload sound through
  * IE_ReloadComplete, whose ResetReload refills the magazine and stops the countdown. Recoil
  * briefly rotates the gun while LookingEnemy_YN on the Enemy_Check_Cntr is toggled around it.
@@ -224,10 +225,26 @@
 	}
 
 	/// <summary>
+	/// Fires one normal round by running IE_Shot. It returns that enumerator directly so a
+	/// StartCoroutine("Shot_Level_1") call drives the shared routine with unchanged timing.
+	/// </summary>
+	IEnumerator Shot_Level_1() {
+		return IE_Shot();
+	}
+
+	/// <summary>
+	/// Fires one round by running IE_Shot; it behaves exactly like Shot_Level_1, with the same
+	/// damage, effects, ammo handling and recoil.
+	/// </summary>
+	IEnumerator PowerShot() {
+		return IE_Shot();
+	}
+
+	/// <summary>
 	/// Fires one round: raycast, hit effects, tracer, camera shake, sound, shell and muzzle
-	/// effects, ammo bookkeeping, then a one-frame recoil.
-	/// </summary>
-	IEnumerator Shot_Level_1() {
+	/// effects, ammo bookkeeping, then a one-frame recoil. Shared by Shot_Level_1 and PowerShot.
+	/// </summary>
+	IEnumerator IE_Shot() {
 
 		if ( Bullet_Count > 0) {
 
@@ -243,7 +260,7 @@
 				if (hit.transform.gameObject.tag.Equals("Enemy")) {
 					// Only a gun whose parent is tagged Party adds to the stage damage tally and
 					// uses "Hurt"; other gunners send "HurtWithoutCombo".
-					if (transform.parent.tag.Equals("Party")) {
+					if (IsPartyGun()) {
 						Data_Manager_Cntr.StageDamage_Gunner += Damge;
 						hit.transform.gameObject.SendMessage("Hurt", Damge);
 					} else
@@ -285,17 +302,10 @@
 				}
 
 				// The tracer runs from muzzle to hit point at z -10.
-				HT.Clear();
-				HT.Add("Type", "Gunner_Gun_Line");
-				HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-				HT.Add("EndPoint", new Vector3(hit.point.x, hit.point.y, -10));
-				BulletLine_Manager.SendMessage("CallLine", HT);
+				DrawTracer(hit.point);
 			} else {
-				HT.Clear();
-				HT.Add("Type", "Gunner_Gun_Line");
-				HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-				HT.Add("EndPoint", new Vector3(Bullet_Point.transform.position.x + RayDirection.x*ShotRange, Bullet_Point.transform.position.y + RayDirection.y*ShotRange, -10));
-				BulletLine_Manager.SendMessage("CallLine", HT);
+				// On a miss the tracer runs ShotRange units along the aim direction.
+				DrawTracer(new Vector2(Bullet_Point.transform.position.x + RayDirection.x*ShotRange, Bullet_Point.transform.position.y + RayDirection.y*ShotRange));
 			}
 
 			HT.Clear();
@@ -303,7 +313,7 @@
 			HT.Add("power", 0.05f);
 			// The "CameraShake_YN" entry is added only for Party gunners; other gunners send the
 			// shake message without it.
-			if (transform.parent.tag.Equals("Party")) {
+			if (IsPartyGun()) {
 				HT.Add("CameraShake_YN", "Y");
 			}
 			Main_Camera.SendMessage("ShakeCameraAmount", HT);
@@ -364,124 +374,22 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as Shot_Level_1, with the same damage, effects, ammo handling and
-	/// recoil.
-	/// </summary>
-	IEnumerator PowerShot() {
-
-		if ( Bullet_Count > 0) {
-
-			float RandomAmountX = UnityEngine.Random.Range(-RandomAmount, RandomAmount);
-			float RandomAmountY = UnityEngine.Random.Range(-RandomAmount, RandomAmount);
-			Vector2 RayDirection = (Target_Point.transform.position + new Vector3(0, -0.2f, 0) - (Bullet_Point.transform.position + new Vector3(RandomAmountX,RandomAmountY,0 ))).normalized;
-			RaycastHit2D hit = Physics2D.Raycast(new Vector2(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y), RayDirection, ShotRange, layerMask);
-
-			if ( hit ) {
-				if (hit.transform.gameObject.tag.Equals("Enemy")) {
-					if (transform.parent.tag.Equals("Party")) {
-						Data_Manager_Cntr.StageDamage_Gunner += Damge;
-						hit.transform.gameObject.SendMessage("Hurt", Damge);
-					} else
-						hit.transform.gameObject.SendMessage("HurtWithoutCombo", Damge);
-
-					arr.Clear();
-					arr.Add("Ani_Blood_001");
-					arr.Add((Vector3)hit.point);
-					Ani_Manager.SendMessage("CallAni", arr);
-
-					arr.Clear();
-					arr.Add("001");
-					arr.Add((Vector3)hit.point);
-					arr.Add(new Vector3(0.5f/hit.transform.localScale.x, 0.5f/hit.transform.localScale.x, 0));
-					arr.Add(transform.eulerAngles);
-					arr.Add(hit.transform.gameObject);
-					Blood_Manager.SendMessage("Make_Blood", arr);
-				}
-				if (hit.transform.gameObject.tag.Equals("Enemy_Shield")) {
-					hit.transform.gameObject.SendMessage("Defend_Enemy_Bullet");
-					hit.transform.gameObject.transform.SendMessage("Hurt", Damge*3);
-
-					arr.Clear();
-					arr.Add("Ani_DefenceByShield");
-					arr.Add((Vector3)hit.point);
-					arr.Add(new Vector3(1.5f, 1.5f, 0));
-					Ani_Manager.SendMessage("CallAni", arr);
-				}
-				if (hit.transform.gameObject.layer.Equals(31)) {
-					arr.Clear();
-					arr.Add("Ani_ricochet");
-					arr.Add((Vector3)hit.point);
-					Ani_Manager.SendMessage("CallAni", arr);
-				}
-
-				HT.Clear();
-				HT.Add("Type", "Gunner_Gun_Line");
-				HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-				HT.Add("EndPoint", new Vector3(hit.point.x, hit.point.y, -10));
-				BulletLine_Manager.SendMessage("CallLine", HT);
-			} else {
-				HT.Clear();
-				HT.Add("Type", "Gunner_Gun_Line");
-				HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-				HT.Add("EndPoint", new Vector3(Bullet_Point.transform.position.x + RayDirection.x*ShotRange, Bullet_Point.transform.position.y + RayDirection.y*ShotRange, -10));
-				BulletLine_Manager.SendMessage("CallLine", HT);
-			}
-
-			HT.Clear();
-			HT.Add("time", 0.05f);
-			HT.Add("power", 0.05f);
-			if (transform.parent.tag.Equals("Party")) {
-				HT.Add("CameraShake_YN", "Y");
-			}
-			Main_Camera.SendMessage("ShakeCameraAmount", HT);
-
-			
-			arr.Clear();
-			arr.Add("Sound_Gun");
-			Sound_Manager.SendMessage("CallClip", arr);
-
-			arr.Clear();
-			arr.Add("Tanpi_Gun");
-			arr.Add(transform.position);
-			arr.Add(new Vector3(0.5f, 0.5f, 0));
-			Blood_Manager.SendMessage("Make_Blood", arr);
-
-			arr.Clear();
-			arr.Add("Ani_Uzi");
-			arr.Add(Animation_Fire_Start_Point.transform.position);
-			arr.Add(new Vector3(1, 1, 0));
-			arr.Add(transform.eulerAngles);
-			Ani_Manager.SendMessage("CallAni", arr);
-
-			Bullet_Count--;
-
-			if (Bullet_Count.Equals(0f)) {
-				StartCoroutine("Reload");
-				Reloading_YN = "Y";
-			}
-
-			EC_C.LookingEnemy_YN = "N";
-			BandongRandomAmount = UnityEngine.Random.RandomRange(0f, 30f);
-
-			if (EC_C.TargetEnemy == null) {
-				transform.rotation = Quaternion.Euler(0,0,0);
-				transform.transform.Rotate(0, 0, BandongRandomAmount);
-				yield return new WaitForEndOfFrame();
-				transform.rotation = Quaternion.Euler(0,0,0);
-			} else {
-				EC_C.LookingEnemy_YN = "Y";
-				EC_C.LookEnemy();
-				EC_C.LookingEnemy_YN = "N";
-				
-				transform.transform.Rotate(0, 0, BandongRandomAmount);
-				yield return new WaitForEndOfFrame();
-				transform.transform.Rotate(0, 0, -BandongRandomAmount);
-			}
-
-			EC_C.LookingEnemy_YN = "Y";
-
-			yield return new WaitForSeconds(0f);
-		}
+	/// True when the gun's parent is tagged Party; decides between "Hurt" and "HurtWithoutCombo"
+	/// and whether the camera shake request carries "CameraShake_YN".
+	/// </summary>
+	bool IsPartyGun() {
+		return transform.parent.tag.Equals("Party");
+	}
+
+	/// <summary>
+	/// Sends a "Gunner_Gun_Line" tracer from the muzzle to EndPoint, both at z -10.
+	/// </summary>
+	void DrawTracer(Vector2 EndPoint) {
+		HT.Clear();
+		HT.Add("Type", "Gunner_Gun_Line");
+		HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
+		HT.Add("EndPoint", new Vector3(EndPoint.x, EndPoint.y, -10));
+		BulletLine_Manager.SendMessage("CallLine", HT);
 	}
 
 	/// <summary>
